The raid result screen drops whole days from the raid's duration, so a raid that ran for a day and three hours looks like it took only three. Raids lasting a day or longer should show their full length, while shorter ones should read exactly as they do today.

The duration is the difference between EndTime and StartTime, rounded to the nearest second and put into a TimeSpan. It is then written to lblRestTime with the hh, mm and ss specifiers. In a TimeSpan format, hh is only the hours component, from 0 to 23, and nothing in the string prints the days. The comment beside it admits as much. Any raid of 24 hours or more therefore shows a plausible but wrong time, and a player has no hint that a day is missing.

I want the hours to keep counting past 23 rather than adding a day count in front. A day count needs a word or unit, which means a new localized text, whereas a larger hour number needs none and keeps the familiar shape. I take the hours as Days * 24 + Hours instead of casting TotalHours, because TotalHours is a double and a cast could lose an hour if the value lands just under a whole number. The formatting goes into a small helper, so the place that fills the label stays a single assignment.

Take a raid of 97504 seconds, which is one day, 3 hours, 5 minutes and 4 seconds. At present the label reads 03:05:04; with the change it reads 27:05:04. A raid of 3725.6 seconds rounds to 3726 and reads 01:02:06 both ways, because anything under a day still goes through the same format string, trailing space included. The rounding matters at the boundary: 86399.6 seconds becomes exactly 86400, which shows as 00:00:00 now and as 24:00:00 afterwards.

A test should pin 23:59:59, exactly one day, and a value over one day with single-digit minutes and seconds, so the zero padding is covered. Raids of 100 hours or more give a three-digit hour, so it still has to be checked that the label has room for one more character. The comment about missing days becomes false and has to change along with the code.

@@ -298,9 +298,8 @@
 		System.TimeSpan span = System.TimeSpan.FromSeconds( (int)( .5d + ( resultData.EndTime - resultData.StartTime).TotalSeconds ) ) ;
 		
 		// The raid duration is rounded to the nearest second, so 3725.6 s becomes 3726 s and shows
-		// as 01:02:06. The hh specifier prints only the hours component, so any whole days are not
-		// shown.
-		lblRestTime.text	= string.Format( "{0:hh\\:mm\\:ss} " , span ) ;
+		// as 01:02:06. Whole days are counted into the hours.
+		lblRestTime.text	= GetDurationText( span ) ;
 
 
 
@@ -660,6 +659,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Formats a duration as hours, minutes and seconds with a trailing space. From one day up the
+	/// hours keep counting, so 1 day 3 hours gives "27:00:00 ".
+	/// </summary>
+	private string GetDurationText( System.TimeSpan span )
+	{
+		if( span.Days < 1 )
+		{
+			return string.Format( "{0:hh\\:mm\\:ss} " , span ) ;
+		}
+		
+		int	hours	= span.Days * 24 + span.Hours ;
+		return string.Format( "{0}:{1:mm\\:ss} " , hours , span ) ;
+	}
+	
 	private void SetWeightText(UILabel lbl, string local, int weight)
 	{
 		// Builds text such as "<localized name> (+10%)".
